When a row of tb_tipos_leis is edited in the grid, the provider only knows the current ID and TIPO_LEI. SetOldParameters receives an item and ignores it, so nothing can tell whether a row was renamed or what it was called before. Keep the previous ID and TIPO_LEI and make them readable on the provider and, once the alias map exists, through that map. Offer a direct answer to whether TIPO_LEI changed for the same row. Calls to SetOldParameters that are harmless today must stay harmless, and an insert must not inherit values from an earlier row.

SetOldParameters is the one hook on this provider whose name promises to hold on to earlier values, and its body is empty. Whatever item arrives is dropped. The provider does have IDField and TIPO_LEIField, but those describe the current row, and InitializeAlias overwrites them and their entries in AliasVariables each time it runs. After a rename, the earlier text of TIPO_LEI is not kept in either of them.

Take a row with ID 7 whose TIPO_LEI is "Decreto", which the user renames to "Lei". Today, SetOldParameters with the first state leaves no trace, and after InitializeAlias runs on the second state the provider holds 7 and "Lei". With the new behaviour OldIDField is 7, OldTIPO_LEIField is "Decreto", the current fields are the same as before, and TIPO_LEIChanged is true. If the user saves without touching the text, both strings are "Decreto" and TIPO_LEIChanged is false.

I copy the two values out of the item instead of keeping a reference to it. The item is probably the same object the data provider goes on to modify, and a stored reference would then follow the edit and always compare equal. Two plain fields next to IDField and TIPO_LEIField also fit how this class already exposes its row, and converting with the current culture, as InitializeAlias does, keeps the old and current values comparable.

The old values belong in AliasVariables as well, because that map is where the current ones are mirrored. I use the keys OldIDField and OldTIPO_LEIField, matching the field names. They go in before FillAuxiliarTables, which stays last in InitializeAlias, so anything that step reads from the map finds all four entries. Code that enumerates the map will now meet two more keys; I consider that part of the request, but any such enumeration still has to be checked.

SetOldParameters must not create the map itself. At the moment the map can be null until InitializeAlias builds it, and other code may probably take a null map as a sign that the aliases are not loaded yet. So the old aliases are written only if the map exists. If SetOldParameters comes first, the fields hold the values and InitializeAlias publishes them later; if the map is already there, the entries are refreshed at once. Either order ends with the same contents.

A call to SetOldParameters can never fail today, and that has to hold. A null item therefore means there are no old values. An item whose ID is the text "abc" makes Convert.ToInt64 throw a FormatException; under the empty body that passes silently, and under the new one the exception is caught and the provider ends with 0, an empty string and HasOldValues false. A broad catch suits this hook, since its contract so far is to accept anything. Both conversions finish before any field is assigned, so a failure halfway never leaves an ID paired with the wrong text.

Zero and an empty string are ambiguous on their own, since an item with null values converts to exactly those. HasOldValues separates the two cases: it is true when an item was read, even if its values were null, and false when nothing usable was given. It is read-only from outside, because only SetOldParameters can know the answer. OldTIPO_LEIField starts as an empty string and not null, so the alias never carries a null that a consumer might trip over.

TIPO_LEIChanged also requires OldIDField to equal IDField. Without that, old values from row 7 with "Decreto" compared against current row 9 with "Lei" would count as a rename, though these are simply two different rows. Before InitializeAlias has run, TIPO_LEIField is null, so I treat null as empty in the comparison; otherwise an item with null ID and null text would look changed before any current row is loaded. The comparison is ordinary string inequality, so "lei" to "Lei" counts as a change, which is right for a name shown to users.

An insert needs its own handling. GetTableIdentity moves the data provider to the newest record, which has no earlier state. If row 7 was edited before, its old values would still sit in the fields and the map at that point. The ID check already keeps TIPO_LEIChanged honest there, but someone reading OldTIPO_LEIField from the map would get "Decreto" for an unrelated new row. So the old values are dropped by passing null to SetOldParameters. I do it before FindRecord, so that if the search itself reports an item to that hook, the fresher values survive.

I considered having InitializeAlias shift the current values into the old ones before overwriting them, which would need no hook at all. But it is documented as safe to call repeatedly, and a second call on the same item would turn the old values into copies of the current ones and lose the rename. The timing has to come from whoever knows when the earlier state is at hand, and SetOldParameters is the override meant for that. Whether it is called before the user's values reach the item still has to be confirmed against the base class.

The page provider creates this grid with itself as the only constructor argument and holds it in a typed field. Neither use is affected, because the constructor keeps its signature and everything new is additional. The comment at the top speaks of the two public fields, which stops being accurate, so it should name IDField and TIPO_LEIField and mention the old values; the summary on InitializeAlias needs a sentence too.

Tests should pin the rename and the untouched row for ID 7, the mismatch between rows 7 and 9, and both call orders of SetOldParameters and InitializeAlias with the same four aliases at the end. They should also pass null and an unreadable ID after a good item, expecting no exception and HasOldValues false, and check that a null map is still null after SetOldParameters. A last case should show that GetTableIdentity clears what an earlier row left behind.

@@ -3,8 +3,10 @@
  * TB_TIPOS_LEIS_GridPageProvider with itself as parent. The constructor makes the grid its own
  * MainProvider and gives it a torridor_tb_tipos_leisDataProvider named TB_TIPOS_LEIS_Grid_Grid1,
  * the name GetDataProviderItem matches on. CreateProcess calls InitializeAlias, which copies the
- * current item's ID and TIPO_LEI into the two public fields and into AliasVariables. Validate
+ * current item's ID and TIPO_LEI into IDField and TIPO_LEIField and into AliasVariables. Validate
  * reads TIPO_LEIField back from that map, so the map must be filled first for a value to pass.
+ * SetOldParameters keeps the ID and TIPO_LEI of the item it is given as the old values, which
+ * are mirrored in AliasVariables too; TIPO_LEIChanged compares them with the current ones.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
 		public long IDField;
 		public string TIPO_LEIField;
 		/// <summary>
+		/// ID and TIPO_LEI of the item last given to SetOldParameters, mirrored in AliasVariables
+		/// under "OldIDField" and "OldTIPO_LEIField". They are 0 and an empty string while
+		/// HasOldValues is false.
+		/// </summary>
+		public long OldIDField;
+		public string OldTIPO_LEIField = "";
+		/// <summary>
+		/// Backing store for HasOldValues.
+		/// </summary>
+		private bool _HasOldValues;
+		/// <summary>
 		/// Typed backing store for DataProvider.
 		/// </summary>
 		private torridor_tb_tipos_leisDataProvider _DataProvider;
@@ -61,7 +74,60 @@
 
 		public override string FormID { get { return "28576"; } }
 
-		public override void SetOldParameters(GeneralDataProviderItem Item) { }
+		/// <summary>
+		/// True when the last call to SetOldParameters received an item it could read.
+		/// </summary>
+		public bool HasOldValues { get { return _HasOldValues; } }
+
+		/// <summary>
+		/// True when the old and current values belong to the same ID and TIPO_LEI differs between
+		/// them. The comparison is case-sensitive; null counts as empty.
+		/// </summary>
+		public bool TIPO_LEIChanged
+		{
+			get { return HasOldValues && OldIDField == IDField && OldTIPO_LEIField != (TIPO_LEIField ?? ""); }
+		}
+
+		/// <summary>
+		/// Copies ID and TIPO_LEI out of the item, so later changes to it do not reach the old
+		/// values. A null or unreadable item clears them; this method does not throw for either.
+		/// </summary>
+		public override void SetOldParameters(GeneralDataProviderItem Item)
+		{
+			_HasOldValues = false;
+			OldIDField = 0;
+			OldTIPO_LEIField = "";
+			if (Item != null)
+			{
+				try
+				{
+					// Both conversions finish before any field is assigned.
+					long OldID = Convert.ToInt64(Item["ID"].GetValue(), CultureInfo.CurrentCulture);
+					string OldTIPO_LEI = Convert.ToString(Item["TIPO_LEI"].GetValue(), CultureInfo.CurrentCulture);
+					OldIDField = OldID;
+					OldTIPO_LEIField = OldTIPO_LEI;
+					_HasOldValues = true;
+				}
+				catch (Exception)
+				{
+					_HasOldValues = false;
+				}
+			}
+			StoreOldAliases();
+		}
+
+		/// <summary>
+		/// Writes the old values to the alias map. A missing map is left for InitializeAlias to
+		/// create.
+		/// </summary>
+		private void StoreOldAliases()
+		{
+			if (AliasVariables != null)
+			{
+				AliasVariables["OldIDField"] = OldIDField;
+				AliasVariables["OldTIPO_LEIField"] = OldTIPO_LEIField;
+			}
+		}
 		
 		/// <summary>
 		/// Passes only when AliasVariables holds a TIPO_LEIField that
@@ -132,7 +198,8 @@
 		/// <summary>
 		/// Creates the alias map on first use, then for ID and TIPO_LEI converts the item value
 		/// with the current culture, stores it in the field and updates or adds the matching alias.
-		/// Repeated calls overwrite entries and never add duplicates. FillAuxiliarTables runs last.
+		/// Repeated calls overwrite entries and never add duplicates. The old values kept by
+		/// SetOldParameters are stored next, and FillAuxiliarTables runs last.
 		/// </summary>
 		public override void InitializeAlias(GeneralDataProviderItem Item)
 		{
@@ -161,11 +228,14 @@
 			{
 				AliasVariables.Add("TIPO_LEIField", TIPO_LEIField);
 			}
+			StoreOldAliases();
 			FillAuxiliarTables();
 		}
 
 		public override void GetTableIdentity()
 		{
+			// A new record has no old values, so those of an earlier row are dropped first.
+			SetOldParameters(null);
 			// Fetches the last identity generated for ID in tb_tipos_leis and positions the data
 			// provider on that record through PK_TB_TIPOS_LEIS.
 			MainProvider.DataProvider.FindRecord("PK_TB_TIPOS_LEIS", false, MainProvider.DataProvider.Dao.GetIdentity(MainProvider.TableName, "ID"));
